Items loaded from the database always appear at the hard-coded point (-200, 0, 0), and each scene has to live with that. The spawn point should be settable per scene in the Inspector, keeping (-200, 0, 0) as the default. A name that matches no item should leave the previously loaded item alone.

Right now LoadItem compares the name against every known item string and instantiates the matching prefab at new Vector3((-200),0,0). The comment above the checks says every item spawns at that one fixed point. Afterwards the new object is parented under the database and sent "Pickup". No scene can choose where items appear. A level whose layout overlaps that region, or that wants fresh items somewhere visible, has to change the code.

I don't want to touch all thirty-five Instantiate lines. Each one would need the same replacement, and that gives plenty of room for a typo in one branch. I'll add a serialized public Vector3 spawnPosition that defaults to (-200, 0, 0), and apply it once in the shared block after the matching. That block runs for every successful load. Setting transform.position before assigning transform.parent is enough, because assigning parent keeps the world position. Existing scenes pick up the field initializer, so their behaviour stays the same.

Moving the item inside that shared block exposes a flaw. newItem is a field and is never cleared. If a name matches nothing, the block still runs on whatever was loaded last: it re-parents that item and sends it Pickup again. With the new line it would also teleport an item that is probably already in the inventory. So I clear newItem at the start of each call, and an unmatched name then does nothing. The only caller passes item names from the inventory manager, and every known name still loads the same prefab. I'll also update the comment that says the spawn point is fixed.

Two examples. "Bulb" with the default spawnPosition instantiates at (-200, 0, 0) and stays there, the same as today. With spawnPosition set to (0, -50, 0), it ends up at (0, -50, 0) before Pickup. For "Bulb " with a trailing space, called after a Battery load, today the Battery is re-parented and sent Pickup a second time. Afterwards nothing happens. A test should pin down both the custom position and the no-op on an unknown name.

@@ -41,6 +41,10 @@
 		public GameObject bbKey;
 		public GameObject stool;
 	
+	//Spawning
+		// World position every loaded item is placed at before Pickup; set per scene in the Inspector.
+		public Vector3 spawnPosition = new Vector3((-200),0,0);
+	
 	//Other
 		private GameObject newItem;
 	
@@ -50,7 +54,11 @@
 			// Every check below runs with no early exit. The names are distinct, so at most one
 			// matches. Matching is exact and case sensitive. Several strings differ from their
 			// field names, for example "ChemicalA" loads chemA and "BrokenWE" loads brokenWE.
-			// Every item spawns at the same fixed point (-200, 0, 0).
+			// Every item spawns at the same point, spawnPosition, which defaults to (-200, 0, 0) and
+			// can be changed in the Inspector. newItem is cleared first so that a name that matches
+			// nothing leaves the previously loaded item alone instead of moving it and sending it
+			// Pickup again.
+			newItem = null;
 			if(name == "Bulb")				newItem = Instantiate(bulb, new Vector3((-200),0,0), Quaternion.identity) as GameObject;
 			if(name == "Empty Lighter")		newItem = Instantiate(emptyLighter, new Vector3((-200),0,0), Quaternion.identity) as GameObject;
 			if(name == "Stick of Gum")		newItem = Instantiate(gum, new Vector3((-200),0,0), Quaternion.identity) as GameObject;
@@ -89,7 +97,9 @@
 			// The new item is parented under this object before Pickup, so it is already a child
 			// of the database when the inventory manager receives it. SendMessage here requires a
 			// receiver, so a prefab without a Pickup method logs an error.
+			// The item is moved to spawnPosition first; assigning the parent keeps that world position.
 			if(newItem != null){
+				newItem.transform.position = spawnPosition;
 				newItem.transform.parent = transform;
 				newItem.SendMessage("Pickup");
 			}
